Loading the API error table writes the step that stores a row twice, once for a known screen and once for a new one. The screen-then-common lookup also takes several assignments and an early return. Simplify both so each rule is stated once, with identical results.

The grouping code branches on whether the dictionary already has a list for the screen id. Both branches end up calling error.Add(cnf), and the only real difference is that a new screen first needs a list created and registered. Anyone changing how a row is stored has to touch both branches. Get has a similar awkwardness: ret starts as null, is overwritten by the screen lookup, may be returned early, and is then overwritten again by the COMMON lookup. The rule is simply "this screen, otherwise COMMON", but it is spread over three assignments and two exits.

For the grouping, I create and register the list only when TryGetValue returns false, and then add the row in a single place after the check. Registering the list before it holds the row is safe, because the dictionary keeps a reference to the same list. For the lookup, the null-coalescing operator says exactly what is meant. ApiErrorConfig is a plain class with no Unity base type, so ?? and the existing != null test agree on what counts as null. A separate helper for either spot would be more code than it saves.

Take two rows for LOBBY with codes 10 and 20. Today the first goes through the else branch and the second through the if branch, giving one list holding 10 then 20. Afterwards the first row creates the list, both pass through the same Add, and the list is again 10 then 20. For Get(LOBBY, 10), the screen's row comes back and COMMON is never searched, before and after, since ?? evaluates its right side only when the left is null.

If neither list has the code, ret is still null and the existing warning path runs as before. Asking for COMMON itself with an unknown code still searches that list twice, which is harmless. Tests should pin down row order within a screen, a screen row winning over a COMMON row with the same code, the fallback to COMMON, and null when both miss. WebRequestManager calls Get with the same arguments and needs no change.

@@ -223,16 +223,12 @@
         eSCREENID screenId = (eSCREENID)csv.ToUShort("");
         // Rows with the same screen id are appended in file order. If codes repeat, Find returns
         // the first such row.
-        if (dict.TryGetValue(screenId, out error))
-        {
-          error.Add(cnf);
-        }
-        else
+        if (dict.TryGetValue(screenId, out error) == false)
         {
           error = new List<ApiErrorConfig>();
-          error.Add(cnf);
           dict.Add(screenId, error);
         }
+        error.Add(cnf);
         // The key is read before this advance, so the key and LoadData both come from the same
         // row.
         csv.MoveNextLine();
@@ -255,17 +251,8 @@
       // Without a loaded table, returns null without logging a warning.
       if (G.apiErrorConfigHolder == null) return null;
 
-      ApiErrorConfig ret = null;
-
-      // 画面別テーブルから探す
-      ret = Find(screenId, errorCode);
-      if (ret != null)
-      {
-        return ret;
-      }
-
-      // 共通テーブルから探す
-      ret = Find(eSCREENID.COMMON, errorCode);
+      // 画面別テーブルから探し、なければ共通テーブルから探す
+      ApiErrorConfig ret = Find(screenId, errorCode) ?? Find(eSCREENID.COMMON, errorCode);
       if (ret == null)
       {
         // Warns only when both lookups fail, and the caller still gets null.
